TweenPosition can bow a move into an arc with a midpoint offset, but the parent-space TweenLocalPosition can only move in a straight line. Objects parented under a moving container cannot hop or arc without dropping to world-space tweening, which fights the parent's motion. Local moves should accept the same arc offset, and every existing local-position call should keep behaving exactly as it does now.

TweenLocalPosition takes a slot and waits out its delay. It then reads transform.localPosition as the start and each frame sets localPosition to a Lerp between start and finalPos, shaped by the chosen ease curve. It ends by snapping to finalPos. Its summary says it has no arc offset, and it does not. TweenPosition has a midPointOffset parameter. When that offset is non-zero, it evaluates theHudScript.animationCurve_zero_one_zero at the same time fraction and adds that share of the offset to the straight-line point. The two methods are otherwise the same loop, so the local version is simply missing a capability its sibling already has.

I won't change the existing five-argument signature, because code in the program calls TweenLocalPosition(At(), F(3), 0f, ease, string.Empty) and a test calls it with (Vector3, 1f, 0f, 99, string.Empty). Instead I add a six-argument overload shaped like TweenPosition: finalPos, midPointOffset, timerMax, delay, easeType, completeFunction. The old signature becomes a plain method that returns the new iterator with Vector3.zero as the offset. Since iterator bodies run lazily, SetTweenIsRunning still fires on the first MoveNext inside StartCoroutine, just as before. Overload resolution is unambiguous: a Vector3 in the second position can only match the new overload, and a float there can only match the old one. I considered a default parameter value instead, but an optional Vector3 parameter cannot have Vector3.zero as its default, so that route does not work.

Inside the loop I mirror TweenPosition exactly. The arc block is guarded by midPointOffset.sqrMagnitude > 0f, so with a zero offset no extra curve is evaluated and the result equals today's value. The offset is added to newPos before it is written to localPosition, which makes the offset a parent-space vector, matching the rest of this method. After the loop the snap to finalPos is unchanged, so an early stop from StopTweens still ends exactly at finalPos with no leftover offset.

Take start (0,0,0), finalPos (1,0,0) and timerMax 1, with the default curve. At timer 0.5, today's code gives roughly (0.5,0,0), assuming the quad in-out curve passes through 0.5. With the same call through the old signature, the new code gives the same point. With an offset of (0,2,0), and assuming the zero-one-zero curve peaks at 1 mid-way as its name suggests, the point becomes (0.5,2,0). At the final step the fraction clamps to 1, the arc curve probably returns 0, and the object lands on (1,0,0).

A test should start the six-argument form with an offset of (0,2,0) and a delay of 0. It should assert that localPosition.y rises above zero part-way through, and that the object ends at finalPos with IsAnyTweenRunning false. A second case should confirm that the five-argument call still reaches finalPos unchanged. The summary comment also has to change, because "no arc offset" is no longer true of the method that does the work.

@@ -252,6 +252,15 @@
 	/// </summary>
 	public IEnumerator TweenLocalPosition(Vector3 finalPos, float timerMax, float delay, int easeType, string completeFunction)
 	{
+		return TweenLocalPosition(finalPos, Vector3.zero, timerMax, delay, easeType, completeFunction);
+	}
+	
+	/// <summary>
+	/// Works like TweenPosition but in parent space; a non-zero midPointOffset, also in parent
+	/// space, bows the path into an arc the same way.
+	/// </summary>
+	public IEnumerator TweenLocalPosition(Vector3 finalPos, Vector3 midPointOffset, float timerMax, float delay, int easeType, string completeFunction)
+	{
 		int thisTweenNum = SetTweenIsRunning();
 	
 		AnimationCurve animCurve = GetAnimCurve(easeType);
@@ -278,6 +287,14 @@
 			curveFraction = animCurve.Evaluate(timerFraction);
 			
 			newPos = Vector3.Lerp(startPos, finalPos, curveFraction);
+			
+			// Same arc as TweenPosition: the offset is scaled by the zero-one-zero curve and added
+			// to the straight-line position, here in parent space.
+			if (midPointOffset.sqrMagnitude > 0f)
+			{
+				curveFraction = theHudScript.animationCurve_zero_one_zero.Evaluate(timerFraction);
+				newPos += Vector3.Lerp(Vector3.zero, midPointOffset, curveFraction);
+			}
 			
 			transform.localPosition = newPos;
 
